In the OTP import dialog, a file or QR-image read and an import can run at the same time. If the user clicks Import while a large image is still being decoded, the decoded link can be appended to the box after the import has already taken its list of links. A successful import then clears the box and closes the window. That link is silently lost, and the summary makes it look as if everything was imported. The dialog should let only one read or import run at a time, keeping its inputs unavailable until that work finishes.

The import dialog has three ways to change its state: pasting into the `links` box, the two file buttons that go through `AddFile`, and the Import button. `AddFile` awaits the file picker and then runs `ReadQr` or `ReadLinks` on a worker thread via `Task.Run`. When that returns, it appends the text to `links.Text`. None of the buttons or the box is disabled during any of this. The Import handler takes its snapshot with `Lines()`, disables `import`, `scan`, `open` and `links`, and awaits `VaultCallAsync`. On success it calls `links.Clear()`, shows the summary, and closes the window.

The two paths share the box, and nothing orders them. Decoding is not instant. `ReadQr` accepts images up to 16,000,000 pixels and runs ZXing with `TryHarder`, `AutoRotate` and `TryInverted`, so a big photo can keep the worker busy for a noticeable time. While it runs, Import is still enabled.

Take this sequence. The box holds two otpauth lines, A and B. The user clicks the scan button and picks a large photo of link C, then clicks Import before decoding ends. The Import handler snapshots `values` as [A, B] and disables the inputs. The vault call starts. `ReadQr` then returns C. `AddFile` checks only `closed`, which is false, so it sets `links.Text` to "A\nB\nC". Setting `Text` works even though `links` is disabled. The vault returns imported 2. `links.Clear()` wipes C, the summary reports 已添加 2 项, and the window closes. C was never imported and is no longer anywhere. The user has no reason to suspect it, because they did add that image.

A quieter variant is a read that completes while the import fails. The handler re-enables the inputs and C stays in the box, so nothing is lost there. The success path is the one that destroys data.

The fix I want is to serialize the dialog's work. At any moment there is at most one operation in flight: one picker-plus-read, or one vault import. While it runs, the inputs that could start another operation or change the box are disabled. The handler already has this idea in a one-off form: `import.IsEnabled = scan.IsEnabled = open.IsEnabled = links.IsEnabled = false`. I will turn that into a small local function that toggles all four together and records a `busy` flag next to `closed` and `added`. Both the Import handler and `AddFile` will use it. The flag sits beside the existing state so the two stay in one place, and both handlers return early if it is set. Disabled buttons do not raise `Click`, so the early return is mostly a statement of intent.

I considered two alternatives. One is to make the success path remove only the lines it imported instead of calling `links.Clear()`. That would still let a late read write into a disabled box mid-import. It would also need line-by-line matching against text the user may have pasted with different whitespace, and that is more fragile than the problem warrants. The other is to cancel the pending read when Import is clicked. But `ReadQr` and `ReadLinks` take no cancellation token, and ZXing's decode cannot be interrupted. Cancelling would only mean discarding the result, which is the same loss made explicit. Making the user wait for the read is the honest behaviour.

`AddFile` becomes busy before the picker opens, not after it returns. Otherwise the user could click Import while the picker is up, and the same race would reopen once the picker returns a path. The busy state has to cover everything from that point to the append. So the body goes into a `try`/`finally`, and the `finally` re-enables the inputs on every exit. Those exits are the user cancelling the picker, the empty-text message, the size-limit message, the handled I/O errors, and also an unexpected exception from SkiaSharp or ZXing. In today's code such an exception propagates out of an async void handler. With the new structure it would first leave the dialog stuck disabled, unless the `finally` handles it.

The existing `catch` for `IOException`, `UnauthorizedAccessException` and `ArgumentException` wraps only the read and the append, not the picker. I want to keep exactly that scope so the picker's own failures are not suddenly reported as 无法读取所选文件. So the read keeps its own inner `try`/`catch`, and the outer `try` exists only for the `finally`. The messages, the `+1` length check against `links.MaxLength`, and the `TrimEnd` join stay the same.

The `finally` re-enables only when `closed` is false. That matches the dialog's rule that no continuation touches controls after close. Skipping it costs nothing, because the window is gone.

In the Import handler, the success path keeps the inputs disabled instead of turning them back on before the summary. The box is cleared, `InfoAsync` runs, and the window closes unless the user already closed it. There is nothing left to do in the dialog at that point, and leaving it enabled would only reopen the gap while the summary is up. On failure the handler re-enables everything and then shows `result.Error`, as it does today, so the user can fix the links and retry. `added` is still set from `imported > 0`, so the method's return value to the caller is unchanged.

Two overlapping file reads were not lossy before. Each appended after its own size check. They are now also serialized, because the busy state covers both buttons. That is the simpler rule, and it keeps the length check meaningful, since there is only one writer to the box at a time. The export dialog does not have this problem. Its confirm button is disabled during the vault call and hidden after a successful one, and its file write is synchronous, so I leave it alone.

The header comment describes the per-dialog `closed` flag. I will add a sentence there saying that the import dialog also allows only one read or import at a time, so the file's summary stays accurate.

As an example under the new rule, take the same sequence: A and B in the box, a large image of C picked. Import is disabled as soon as the scan button is clicked. When decoding finishes, the box holds "A\nB\nC" and the inputs come back. The user clicks Import, `values` has three entries, the vault reports imported 3, and only then is the box cleared. With a text file containing nothing, the result is the same as today: the error line is set, and the inputs come back through the `finally`.

`ReadQr` is a static function with its own test, and nothing here changes it. Pinning the new behaviour needs a headless UI test, probably in the style the Avalonia test host allows. The test would start `AddFile` with a picker stub and a slow read, then assert that `import`, `scan`, `open` and `links` are all disabled until the read completes. A second case would fail the vault call and assert that the inputs come back enabled with the error shown. A third would have an unexpected exception from the read and assert that the inputs are re-enabled anyway.

@@ -5,7 +5,10 @@
  * ImportOtp. It reports whether anything was added. Export first re-checks the master password
  * through ExportOtp, then shows one QR code per returned link and lets the user copy a link or
  * write all links to a new text file. Each dialog keeps a local closed flag, and every await
- * checks it before touching controls. BannerModel derives its properties from the shell's update
+ * checks it before touching controls. The import dialog also runs at most one file read or vault
+ * import at a time and keeps its inputs disabled while one is in flight, so text appended by a
+ * late read is never wiped by an import that did not include it. BannerModel derives its
+ * properties from the shell's update
  * state and raises one change notification per Refresh.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +76,16 @@
         // closed stops async continuations from touching the dialog after it closes; added becomes
         // the method's result.
         bool closed = false, added = false;
+        // busy is set while a file is picked or read, or while the vault import runs. Only one of
+        // these may run at a time: an import snapshots the box and clears it on success, so a file
+        // read finishing in between would append text that is neither imported nor kept.
+        bool busy = false;
+
+        // Enables or disables every input that can start a read or an import, plus the box itself.
+        void SetBusy(bool value) {
+            busy = value;
+            import.IsEnabled = scan.IsEnabled = open.IsEnabled = links.IsEnabled = !value;
+        }
         // Clearing on close drops pasted secrets from the box.
         w.Closed += (_, _) => {
             closed = true;
@@ -82,42 +95,59 @@
         links.TextChanged += (_, _) => count.Text = $"已添加 {Lines().Length} 条链接";
 
         // Reads the picked file on a worker thread and appends its text to the box as new lines.
+        // The dialog stays busy from the picker until the text is appended, so neither a second
+        // read nor an import can start in between.
         async Task AddFile(bool image) {
+            if (busy) return;
+            SetBusy(true);
             error.Text = "";
-            var path = await VaultUi.PickOpenFileAsync(w, ImportTitle, image ? Images : TextFile);
-            if (path is null || closed) return;
             try {
-                var text = await Task.Run(() => image ? ReadQr(path) : ReadLinks(path));
-                if (closed) return;
-                if (text.Length == 0) { error.Text = "图片中没有找到验证码二维码。"; return; }
-                // The +1 counts the joining newline: with a 4,194,304 limit, 4,194,000 existing
-                // chars plus 400 new gives 4,194,401 and is rejected.
-                if ((links.Text?.Length ?? 0) + text.Length + 1 > links.MaxLength) {
-                    error.Text = "链接文件过大。";
-                    return;
+                var path = await VaultUi.PickOpenFileAsync(w, ImportTitle, image ? Images : TextFile);
+                if (path is null || closed) return;
+                try {
+                    var text = await Task.Run(() => image ? ReadQr(path) : ReadLinks(path));
+                    if (closed) return;
+                    if (text.Length == 0) { error.Text = "图片中没有找到验证码二维码。"; return; }
+                    // The +1 counts the joining newline: with a 4,194,304 limit, 4,194,000 existing
+                    // chars plus 400 new gives 4,194,401 and is rejected.
+                    if ((links.Text?.Length ?? 0) + text.Length + 1 > links.MaxLength) {
+                        error.Text = "链接文件过大。";
+                        return;
+                    }
+                    // Trailing whitespace is trimmed first, so a single newline separates the old
+                    // and new text.
+                    links.Text = string.IsNullOrWhiteSpace(links.Text) ? text : links.Text.TrimEnd() + "\n" + text;
+                } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
+                    if (!closed) error.Text = "无法读取所选文件，请检查文件格式和大小。";
                 }
-                // Trailing whitespace is trimmed first, so a single newline separates the old and
-                // new text.
-                links.Text = string.IsNullOrWhiteSpace(links.Text) ? text : links.Text.TrimEnd() + "\n" + text;
-            } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
-                if (!closed) error.Text = "无法读取所选文件，请检查文件格式和大小。";
+            } finally {
+                // Runs on every exit, including an unexpected decoder exception, so the dialog is
+                // never left disabled; after close the controls are left alone.
+                if (!closed) SetBusy(false);
             }
         }
 
         scan.Click += async (_, _) => await AddFile(true);
         open.Click += async (_, _) => await AddFile(false);
         import.Click += async (_, _) => {
+            if (busy) return;
             var values = Lines();
             if (values.Length == 0) { error.Text = "请先扫描二维码或粘贴链接。"; return; }
-            import.IsEnabled = scan.IsEnabled = open.IsEnabled = links.IsEnabled = false;
+            SetBusy(true);
             error.Text = "";
             var result = await shell.VaultCallAsync(vault => vault.ImportOtp(values, groupId));
             if (closed) return;
-            import.IsEnabled = scan.IsEnabled = open.IsEnabled = links.IsEnabled = true;
-            if (!result.Ok) { error.Text = result.Error; return; }
+            // On failure the inputs come back so the user can correct the links and retry.
+            if (!result.Ok) {
+                SetBusy(false);
+                error.Text = result.Error;
+                return;
+            }
             var (imported, duplicate, unsupported) = result.Value;
             // Only newly imported items count; a run made up entirely of duplicates returns false.
             added = imported > 0;
+            // On success the inputs stay disabled: the box holds exactly the imported snapshot, and
+            // the window closes after the summary, so nothing can be appended and then cleared.
             links.Clear();
             await VaultUi.InfoAsync(w, $"已添加 {imported} 项，跳过重复 {duplicate} 项，不支持的验证码 {unsupported} 项。", ImportTitle);
             // The user may have closed the window while the info dialog was open.
